An opponent's reinforcement goes to whichever free front cell the board happens to list first, so it may cross the whole side while a nearer cell of that row stands empty. It should take the free cell closest to it, still preferring the front row.

The cell is chosen today before the reinforcement is known. The empty cells of the AI side are ordered by a single key, front cells ahead of all others, and the first one wins. Within a row nothing separates the cells, and since OrderBy is stable the result is simply the order in which the board returns them. Where the character stands on the bench plays no part, so the walk can be longer than it needs to be and can look arbitrary. The command completes only on arrival, so a longer walk probably also holds up whatever waits for it.

To compare distances I need the reinforcement's position, which means asking the bench first. I don't want to do that blindly: GetNextReinforcement probably takes the character off the bench, and the present code calls it only when a cell exists. So I collect the empty cells into an array, ask the bench only if the array has something in it, and choose the cell once I hold the character. Front row stays the first key, and distance is only a ThenBy. Sorting by distance alone would be simpler, but it would send characters to the back row whenever that is nearer, against the rule stated in the class summary.

Take a reinforcement at (10, 0, 4), with free front cells at (3, 0, -2) and (3, 0, 4), listed in that order, and a free back cell at (5, 0, 4). The present lines pick (3, 0, -2). Under the new lines the squared distances of the front cells are 85 and 49, so (3, 0, 4) wins. The back cell, at 25, is nearer still but loses on the first key. Squared distance is enough because only the order matters.

With no free cell the array is empty, the bench is not asked, and the command completes at once as it does now; an empty bench ends the same way. Equally distant cells of one row keep the board's order. A test should pin down the nearest front cell winning, a front cell beating a nearer back cell, and the bench staying untouched when the side is full. The class summary should mention the closest cell too.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// A reinforcement tile was matched on the character's face: the opponent's next reinforcement
-/// leaves the bench, walks to a free cell of its side (front row first) and joins the AI squad. The
-/// command completes when it arrives, or at once when the bench or the side has no room.
+/// leaves the bench, walks to the closest free cell of its side (front row first) and joins the AI
+/// squad. The command completes when it arrives, or at once when the bench or the side has no room.
 /// </summary>
 public class ReinforcementJoinCommand : BaseCommand
 {
@@ -26,16 +26,22 @@
     protected override void OnCommandStart()
     {
         Lorrorio.SabersEdge.AIPlayer aiPlayer = DataManager.Instance.AIPlayer;
-        BoardCell cell = _stageManager.GameBoard.GetEmptyCellsByPlayerName(aiPlayer.Id, EBoardCellType.Null)
-            .OrderBy(c => c.Type == EBoardCellType.RegularFront ? 0 : 1)
-            .FirstOrDefault();
-        _reinforcement = cell != null ? _stageManager.PlayerManager.GetNextReinforcement() : null;
+        BoardCell[] emptyCells = _stageManager.GameBoard.GetEmptyCellsByPlayerName(aiPlayer.Id, EBoardCellType.Null)
+            .ToArray();
+        // The bench is asked only when there is a cell to walk to.
+        _reinforcement = emptyCells.Length > 0 ? _stageManager.PlayerManager.GetNextReinforcement() : null;
         if (_reinforcement == null)
         {
             OnCommandCompleted();
             return;
         }
 
+        // Front row first, then the shortest walk from the bench.
+        Vector3 benchPosition = _reinforcement.transform.position;
+        BoardCell cell = emptyCells
+            .OrderBy(c => c.Type == EBoardCellType.RegularFront ? 0 : 1)
+            .ThenBy(c => (c.transform.position - benchPosition).sqrMagnitude)
+            .First();
         cell.Content = _reinforcement;
         _reinforcement.gameObject.SetActive(true);
 
